An EventMessage that is filled from one message after another can end up holding data from the wrong event. If a message has no fraction, the event keeps the fraction of an earlier message, so its timestamp is off by a sub-second value that belongs to something else. If converting a message's values fails part-way, the record is left as a mix of the new event and the previous one. Each fill should describe exactly one message: a missing fraction counts as 0, and a failed conversion leaves the previous record untouched.

SetMsg copies the parameters of a Msg into properties one at a time, and nearly all of them are overwritten on every call. The exception is fraction, which is assigned only inside the IsExists("fraction") check. When the parameter is absent, nothing happens to the property. That is harmless on a new instance, where an int starts at 0, but wrong on an instance that has already been filled. The existing comment there even describes this: the property keeps whatever an earlier SetMsg call set.

Reuse is the normal case in this program. Model holds a single EventMessage in a field, calls SetMsg on it, and passes eventMessage.fraction along with the pieces of Time when it puts a timestamp together. So a stale fraction does not stay inside the object; it becomes part of the time of an unrelated event. Events that fall within the same second could then probably sort in the wrong order.

Take two messages in a row on one instance. The first has time 12:30:05 and fraction 250, the second has time 12:30:06 and no fraction. Today the first call sets fraction to 250, and the second call replaces Time but leaves fraction at 250, so the second event claims 250 it never carried. With the fraction worked out in a local that starts at 0 and is always assigned, the second event gets 0. The first still gets 250, because a fraction that is present goes through the same GetParamAsInt32 call as before.

The same reuse exposes a second way for two events to blend. The region lookup, the two TimeHelper calls and the integer conversion sit between plain copies, so an exception from any of them stops the method with some properties already replaced. Suppose the record holds pk 101 and a message with pk 102 arrives whose date makes GetShortDate throw. Pk, Source, Action, Region and Comment already belong to 102, while Date, Time and fraction still belong to 101. If I run those steps before the first property is touched, the exception leaves the method with everything still at 101. Whether TimeHelper really throws on a malformed date is something I still have to check, but the ordering is right either way.

The smallest cure for the fraction alone is an else branch that sets 0. It would leave the half-replaced record as it is, and both faults have the same root: SetMsg changes a live record without making sure the result is whole. Clearing every property at the start would remove old values, but a failure would then leave a half-empty record and the last good one would be lost. Creating a new EventMessage per message in the caller would hide the stale fraction, yet SetMsg would remain unsafe for anyone else who reuses an instance.

So I compute four locals first, for the comment, date, time and fraction, and assign them where the old expressions stood. I keep them in their present relative order, so if several would fail, the same one still fails first. Exceptions still reach the caller; I do not catch or translate anything. The signature and the property names and types stay put, so the code in Model compiles as it does today. The plain GetParam copies stay where they are, since they only fetch text and I see no conversion in them that could go wrong.

The comments need to move with the code. The remark that the region text is looked up by region_id refers to a name "read above", which is no longer true once the lookup runs first. The one about fraction keeping its current value becomes false outright. The header should also say that an instance may be filled repeatedly and what a failed conversion leaves behind.

A test should fill one instance with fraction 250, then with a message lacking it, and expect 0, and then with a third carrying 40 and expect 40. A second test should follow a good message with one whose conversion throws, and check that Pk, Comment, Date, Time and fraction all still match the good one. ClientForm.GetRegionInfo is a static call, so it has to be checked whether it works without a running form.

@@ -1,7 +1,9 @@
 /*
  * Builds an event record from a received message. SetMsg copies each named parameter of a Msg into
  * the matching property. It reformats date and time through TimeHelper and appends region details
- * to the comment, so callers create an empty instance and then call SetMsg.
+ * to the comment, so callers create an empty instance and then call SetMsg. An instance may be
+ * filled with one message after another: each call replaces the whole record, and a call that
+ * fails while converting a value leaves the previous record as it was.
  */
 using System;
 using DRAREREX.Misc;
@@ -13,31 +15,42 @@
     {
         public  void SetMsg(ref Msg msg)
         {
+            // Values that are looked up or converted are worked out before any property changes.
+            // If one of these steps throws, the instance still holds the previous message and not
+            // a mix of two.
+
+            // The region text is appended after the raw comment and is looked up by the region_id
+            // parameter, not by the region name.
+            string newComment = msg.GetParam("comment");
+            newComment += ClientForm.GetRegionInfo(msg.GetParam("region_id"));
+
+            // Date and Time hold the values returned by TimeHelper rather than the raw message
+            // strings.
+            string newDate = TimeHelper.GetShortDate(msg.GetParam("date"));
+            string newTime = TimeHelper.NormalizeTime(msg.GetParam("time"));
+
+            // A message without a fraction counts as 0, whatever an earlier message carried.
+            int newFraction = 0;
+            if (msg.IsExists("fraction"))
+                newFraction = msg.GetParamAsInt32("fraction");
+
             Pk = msg.GetParam("pk");
             Source = msg.GetParam("source");
             Action = msg.GetParam("action");
             Region = msg.GetParam("region");
-            Comment = msg.GetParam("comment");
-            // The region text is appended after the raw comment and is looked up by the region_id
-            // parameter, not by the region name read above.
-            Comment += ClientForm.GetRegionInfo(msg.GetParam("region_id"));
+            Comment = newComment;
 
             param1 = msg.GetParam("param1");
             param2 = msg.GetParam("param2");
             Options = msg.GetParam("options");
-            // Date and Time hold the values returned by TimeHelper rather than the raw message
-            // strings.
-            Date = TimeHelper.GetShortDate(msg.GetParam("date"));
-            Time = TimeHelper.NormalizeTime(msg.GetParam("time"));
+            Date = newDate;
+            Time = newTime;
             ObjType = msg.GetParam("objtype");
             SrcAction = msg.GetParam("src_action");
             ObjId = msg.GetParam("objid");
             IPAddress = msg.GetParam("ip_address");
             MsgType = msg.GetParam("type");
-            // fraction is assigned only when the message contains it. Otherwise it keeps its
-            // current value: 0 on a new instance, or whatever an earlier SetMsg call set.
-            if (msg.IsExists("fraction"))
-                fraction = msg.GetParamAsInt32("fraction");
+            fraction = newFraction;
             cam_id = msg.GetParam("cam_id");
             user_card_info = msg.GetParam("user_card_info");
             user_id_info = msg.GetParam("user_id_info");
